The fight panel on the booking screen has a tier field, but nothing ever fills it in. It keeps whatever placeholder text it was built with, whichever boxer is selected. It should show the tier the selected boxer fights at, with its localized rank name and its tier number. With no boxer selected it should show "-", like the other empty fields on the screen.

The layout serializes `fightTierText` next to the fight name, type and description texts. Only those three are ever written: `UpdateTexts` sets the name, type and description from `Controller.CurrentFightInfo`, and no code sets the tier field. So the tier label stays frozen at its prefab content. That is misleading, because the fight clearly does depend on something tier-like. `UpdateFightInfo` already picks the arena preview from `arenaPreviews[(int)Controller.SelectedBoxer.GetBoxerRank()]` and falls back to index 6 when there is no boxer. The boxer's rank is the tier the booking runs at, so that is the value the label should show.

I set the tier inside `UpdateFightInfo`, right after the preview is chosen, and not in `UpdateTexts`. `UpdateTexts` runs through `Controller.Scheduler` 0.12 later and reads state as it is at that moment. `OnDisable` clears `SelectedBoxer` through `ResetLayout`, so a delayed read could catch the boxer already gone. Setting the tier at once keeps it in step with the preview, which uses the same rank at the same moment. The comment about the delay then needs to say that only the name, type and description are deferred.

The formatting goes into a small private helper that takes a `Boxer`. I don't have to name the rank's enum type that way; I only need `GetBoxerRank()`, its `ToString()` and the `(int)` cast, and the file already relies on `GetBoxerRank()` and the cast. The helper returns "-" for a null boxer. That matches the boxer stats, which use "-" when empty, and lets `UpdateFightInfo` make a single assignment after its if/else. The rank name goes through `LocalizationManager.RealtimeTextLocalization`, the same way the trinket attribute names are localized from their enum `ToString()`. The tier number is the rank value plus one, so players see tiers counted from 1 rather than 0.

Here are two examples. A boxer whose rank casts to 2 gets preview index 2, as before. The tier label, which today keeps its prefab text, now reads the localized rank name followed by " (3)". With no boxer, the preview is still index 6, and the label now reads "-" instead of stale text. When `ReloadLayout` clears the boxer and re-activates, the label goes back to "-" on the same pass. Named tournaments follow the same path, because the tier depends only on the boxer and not on `CurrentFightType`.

Nothing else about the screen changes. The name, type and description are still set after the delay, the preview selection is untouched, and the booking flow does not read the new label. A test should open the booking screen without a boxer and check that the tier field shows "-". It should then select a boxer and check that the field shows that boxer's localized rank name with the rank value plus one in parentheses. Finally it should reload the layout and confirm the field returns to "-".

@@ -311,9 +311,25 @@
             else
                 fightImage.sprite = arenaPreviews[6];
 
-            // The texts are set 0.12 later and read CurrentFightInfo as it is then, not as set
-            // above.
+            // The tier follows the same rank as the preview and is set at once, so it never lags
+            // behind the selected boxer.
+            fightTierText.text = GetFightTierText(Controller.SelectedBoxer);
+
+            // The name, type and description are set 0.12 later and read CurrentFightInfo as it
+            // is then, not as set above.
             Controller.Scheduler(() => UpdateTexts(), 0.12f);
+        }
+
+        private string GetFightTierText(Boxer boxer)
+        {
+            // With no boxer the tier shows "-", like the other empty fields.
+            if (boxer == null)
+                return "-";
+
+            // The localized rank name is followed by its tier number counted from 1, so rank
+            // value 2 shows as "(3)".
+            var rank = boxer.GetBoxerRank();
+            return LocalizationManager.RealtimeTextLocalization(rank.ToString()) + " (" + ((int)rank + 1).ToString() + ")";
         }
 
         private void UpdateTexts()
